An options page shown in the data view options area is cut off when the area is smaller than the minimum size the page declares. Whatever lies past the right or bottom edge cannot be reached, so those settings are unavailable in a small window.

The area should scroll whenever the page on top needs more room than there is, and show no scroll bars when it fits or when the last page is closed. A newly shown page should start at its top left corner, and returning focus to it should not lose the scroll position. Pages that declare no minimum size should behave as today.

The view is a thin host: one deck workspace fills it, and option pages are shown in that deck. Nothing in the setup of the control turns scrolling on. It sets AutoScaleMode to None and adds the workspace, so the workspace is always exactly as large as the view and never larger. That is fine as long as every page can shrink to whatever space the window leaves, and it fails as soon as one cannot.

A Windows Forms control never becomes smaller than its MinimumSize, even when its container is. Take a view of 400 by 300 and a page whose MinimumSize is 600 by 500. The workspace is 400 by 300, the page stays at 600 by 500 inside it, and the right 200 pixels and the bottom 200 pixels are clipped. There is no scroll bar to bring them in, so a check box placed down there might as well not exist.

UserControl already inherits scrolling, so I do not need another panel around the deck. With AutoScroll on and AutoScrollMinSize set to the page's MinimumSize, the display area of the view becomes at least that large, and a child docked to fill takes the display area rather than the visible one. For the example the workspace becomes 600 by 500, the page fits in it, and both scroll bars appear. The tree of controls stays as it is, which matters because the workspace is also known by name.

Setting AutoScroll alone would not be enough. A child that is docked to fill does not add to the scroll range by itself, so the view would still believe that everything fits. Something has to tell it how much the current page needs. Making each page scroll on its own is the other option, but then every page has to repeat the work, and the host is the one place that knows how much room there is.

I use MinimumSize as the measure because it is the page's own statement of the least it can work with. The page's current Size is no use, since the deck probably docks each page and overwrites the size it was designed with. The consequence is that a page with no minimum gives an empty AutoScrollMinSize, so no scroll bars appear for it and it is stretched to the view as before.

The view has to know which page is on top. The workspace announces that through SmartPartActivated, so the handler takes the smart part as a Control and passes it to SetActivePage. When the page really changes, the scroll range is recomputed and AutoScrollPosition goes back to the origin; otherwise a page opened after a long one would start somewhere in its middle. When the same page is activated again, SetActivePage returns early and the user keeps the position.

Closing the last page activates nothing, so the range would stay at 600 by 500 over an empty deck. ControlRemoved covers that: if the control that leaves is the tracked page, the tracked page becomes null and the range becomes empty. The comparison also makes the order of the two events irrelevant. If another page is activated before the old one is removed, the tracked page is already the new one and the removal changes nothing.

A page may also change its minimum while it is on show, for instance after it reveals more options. There is no event for MinimumSize, but changing it probably triggers a layout of the parent, which here is the workspace, so I recompute the range on the workspace's Layout event. This cannot run in circles, because assigning AutoScrollMinSize the value it already has does nothing. Before any page is shown the tracked page is null and the handler assigns an empty size, which is the default.

Focus needs care as well. When a child container becomes active, Windows Forms asks ScrollToControl where to scroll so that the child is visible. The page is larger than the view in exactly the case that matters, so bringing the whole page into view would jump to its top left corner each time the user comes back to it. I override ScrollToControl to keep DisplayRectangle.Location when the control is the workspace or the active page. Any other control goes to the base method, so tabbing to a text box below the edge still scrolls to it.

Disposal gets a small addition. While the view is torn down, the deck may well close or activate pages as its children go away, and those events would have the view adjust its scroll range halfway through its own disposal. I detach the three handlers first, before the view is removed from the WorkItem. The order of the steps after that, with the removal ahead of the presenter's disposal, is unchanged.

Two things still have to be checked against the rest of the program. A page that scrolls its own content and also declares a minimum larger than the view now gets an outer set of scroll bars around its own, and such a page should probably lower its minimum. A page that is hidden rather than closed, with no other page to take its place, sends neither an activation nor a removal, so the range may keep that page's size until another page is shown. I leave that alone, because following visibility would also react whenever the whole view is hidden.

Tests should put the view in a visible form, with a presenter supplied. With the view at 400 by 300, a page with a minimum of 600 by 500 should give an AutoScrollMinSize of 600 by 500 and show both bars, and a page with a minimum of 300 by 200 should show none and fill the view. After scrolling down the first page, activating it again should keep the position, switching to another large page should start at the origin, and closing the last page should leave an empty range. A last case raises the minimum of the page on show and expects the range to follow.

@@ -2,6 +2,8 @@
  * Hosts one deck workspace that fills the control, and passes its lifecycle to an injected
  * presenter. The presenter is set through the Presenter property, notified when the control loads
  * and when focus enters it, and disposed along with the control.
+ * When the page on top of the deck declares a MinimumSize larger than the control, the workspace
+ * grows to that size and the control scrolls over it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
         private System.ComponentModel.IContainer components;
         private DeckWorkspace _dataViewOptionWorkspace;
 
+        // The page last activated in the deck, or null once it has been closed. Its MinimumSize
+        // sets the range over which this view scrolls.
+        private Control _activePage;
+
         public DataViewOptionsMainView()
         {
             InitializeComponent();
@@ -40,9 +46,56 @@
            base.OnLoad(e);
         }
 
+        protected override Point ScrollToControl(Control activeControl)
+        {
+            // The workspace and its page cover the whole scroll range, so bringing either into
+            // view would only jump back to the top left corner when focus returns.
+            if (activeControl == _dataViewOptionWorkspace || activeControl == _activePage)
+            {
+                return DisplayRectangle.Location;
+            }
+            return base.ScrollToControl(activeControl);
+        }
+
         private void DataViewOptionsMainView_Enter(object sender, EventArgs e)
         {
             _presenter.NotifyToolbarEnter();
+        }
+
+        private void DataViewOptionWorkspace_SmartPartActivated(object sender, WorkspaceEventArgs e)
+        {
+            SetActivePage(e.SmartPart as Control);
+        }
+
+        private void DataViewOptionWorkspace_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            // Another page may already have taken over, and its scroll range must stay.
+            if (e.Control == _activePage)
+            {
+                SetActivePage(null);
+            }
+        }
+
+        private void DataViewOptionWorkspace_Layout(object sender, LayoutEventArgs e)
+        {
+            // Follows a page that changes its MinimumSize while it is on show.
+            UpdateScrollRange();
+        }
+
+        private void SetActivePage(Control page)
+        {
+            if (page == _activePage)
+            {
+                return;
+            }
+            _activePage = page;
+            UpdateScrollRange();
+            AutoScrollPosition = Point.Empty;
+        }
+
+        private void UpdateScrollRange()
+        {
+            AutoScrollMinSize = _activePage == null ? Size.Empty : _activePage.MinimumSize;
         }
 
        /// <summary>
@@ -63,6 +116,11 @@
         {
             if (disposing)
             {
+                // Pages closing during disposal must not change the scroll range any more.
+                _dataViewOptionWorkspace.SmartPartActivated -= DataViewOptionWorkspace_SmartPartActivated;
+                _dataViewOptionWorkspace.ControlRemoved -= DataViewOptionWorkspace_ControlRemoved;
+                _dataViewOptionWorkspace.Layout -= DataViewOptionWorkspace_Layout;
+
                 // Removal reads the WorkItem through the presenter, so it runs before the
                 // presenter is disposed.
                 if (_presenter != null && _presenter.WorkItem != null)
@@ -96,10 +154,14 @@
             this._dataViewOptionWorkspace.Size = new System.Drawing.Size(150, 150);
             this._dataViewOptionWorkspace.TabIndex = 0;
             this._dataViewOptionWorkspace.Text = "deckWorkspace1";
+            this._dataViewOptionWorkspace.SmartPartActivated += new System.EventHandler<Microsoft.Practices.CompositeUI.SmartParts.WorkspaceEventArgs>(this.DataViewOptionWorkspace_SmartPartActivated);
+            this._dataViewOptionWorkspace.ControlRemoved += new System.Windows.Forms.ControlEventHandler(this.DataViewOptionWorkspace_ControlRemoved);
+            this._dataViewOptionWorkspace.Layout += new System.Windows.Forms.LayoutEventHandler(this.DataViewOptionWorkspace_Layout);
             // 
             // DataViewOptionsMainView
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
+            this.AutoScroll = true;
             this.Controls.Add(this._dataViewOptionWorkspace);
             this.Name = "DataViewOptionsMainView";
             this.Enter += new System.EventHandler(this.DataViewOptionsMainView_Enter);
